The backend settings section is always looked up in the configuration file of the running executable. When the backend is loaded into another program, that file belongs to the host, and whoever deploys the backend may not be able to change it.

Let a deployment name a separate configuration file through the environment variable MODEL_BACKEND_CONFIG_FILE, with its settings section taking precedence. If the variable is not set, everything must work as it does today. If the named file is missing, broken or lacks the section, log a warning and carry on with today's lookup.

The Instance getter creates a logger and goes straight to ConfigurationManager.OpenExeConfiguration with ConfigurationUserLevel.None. That call has no path argument, so the file it opens is decided by the process, not by the deployment. The comment at the top describes the rest: an empty default in memory when that file has no section, and a fallback to whatever the configuration system resolves. At no point can anyone say that the settings live somewhere else.

For a standalone service that is fine. The same section is also read by a violations store in an add-in project, though, and an add-in probably runs inside a program whose configuration file ships with that program. Putting our settings there means changing a file we do not own. Leaving them out means running on an empty default, which silently ignores values such as MinimumReportedIntegrityViolationCategory that someone meant to set.

An environment variable suits this best. An appSettings key would have to be read from the very file that is the problem. A settable static path would only work if some code ran before the first access to Instance, and callers reach Instance directly from several managers, so the order would be fragile. The variable is there before any of our code runs. For reading the file I use OpenMappedExeConfiguration with an ExeConfigurationFileMap, which lives in the same library and understands the same format, so a section can be moved over together with its declaration in configSections.

The named file has to be consulted before the executable's file is opened, otherwise a host that happens to have a section would win over an explicit choice. I keep the result in a local and assign s_instance only when a section came back. When nothing came back, the existing steps start from the same null state as now. When something did, it is cached like any other result and the variable is not consulted again. That also means a changed variable takes effect only in a new process, which matches how the cached section already behaves.

A bad file needs its own handling. If a parse error escaped into the getter's try block, it would skip the attempt on the executable's file, including the empty default, and leave only the last fallback. So LoadFromNamedFile catches the exception itself, logs a warning with the path and returns null. A file without the section, or with a section of another type, gives null from the cast and also gets a warning. A missing file should end in one of those two branches as well; either way the lookup continues. An unset or blank variable returns null without logging anything, since that is the normal case.

Relative paths go through Path.GetFullPath, so they resolve against the current directory. That call sits inside the try, because a malformed path can throw. The success message reports the full path, which makes it clear which file was really used.

Take the variable set to D:\settings\backend.config, with UIBehavior configured there and no section in the host's file. Under the present lines the variable means nothing: the host's file is opened and the caller gets the empty default. Under the new lines the section from D:\settings\backend.config is returned and the executable's file is never opened. With the variable unset, or set to two spaces, the helper returns null and both versions go on to OpenExeConfiguration in the same way.

Tests should pin down that a valid named file wins over the executable's section, and that a blank variable, a missing file, malformed XML and a file without the section all give the same result as no variable at all. Since the instance is static and never reset, each case probably needs its own process or a reset of the private field through reflection. The section type must also be resolvable from the named file's declaration inside a host, which still has to be checked in a real add-in setup.

@@ -1,6 +1,8 @@
 /*
  * Exposes the "alraNex" section of the application configuration as a lazily created singleton
- * with three child elements. On first access it opens the executable's configuration file and,
+ * with three child elements. On first access it looks for the section in the file named by the
+ * MODEL_BACKEND_CONFIG_FILE environment variable, if that is set, and uses it when found.
+ * Without a usable section there, it opens the executable's configuration file and,
  * only when that file has no such section, adds an empty default in memory and uses it. If that
  * path throws or leaves nothing cached, it falls back to the section as the configuration system
  * resolves it. Once a non-null instance is cached, later accesses return it without reading
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Configuration;
+using System.IO;
 using Microsoft.Extensions.Logging;
 
 namespace AlraNex.Backend.Implementation.Configuration
@@ -21,6 +24,12 @@
         /// Holds the cached section; it is set only inside the Instance getter and is never reset.
         /// </summary>
         private static AlraNexConfigurationSection s_instance;
+
+        /// <summary>
+        /// Environment variable that names a configuration file to use in preference to the one of
+        /// the executable, for example when the backend is hosted by another program.
+        /// </summary>
+        private const string ConfigFileVariable = "MODEL_BACKEND_CONFIG_FILE";
 
         #endregion Private members
 
@@ -37,6 +46,11 @@
                     var log = LogManager.CreateLogger<AlraNexConfigurationSection>();
                     try
                     {
+                        // An explicitly named file takes precedence over the executable's file.
+                        var namedSection = LoadFromNamedFile( log );
+                        if( namedSection != null )
+                            return s_instance = namedSection;
+
                         var localConfiguration = ConfigurationManager.OpenExeConfiguration( ConfigurationUserLevel.None );
                         log.LogInformation( "Using configuration at " + localConfiguration?.FilePath);
 
@@ -98,5 +112,38 @@
         }
 
         #endregion Public properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the section from the file named by the environment variable. Returns null when the
+        /// variable is not set or the file yields no section, so that the usual lookup goes on.
+        /// </summary>
+        private static AlraNexConfigurationSection LoadFromNamedFile( ILogger log )
+        {
+            var path = Environment.GetEnvironmentVariable( ConfigFileVariable );
+            if( string.IsNullOrWhiteSpace( path ) )
+                return null;
+
+            try
+            {
+                var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = Path.GetFullPath( path ) };
+                var namedConfiguration = ConfigurationManager.OpenMappedExeConfiguration( fileMap, ConfigurationUserLevel.None );
+                var section = namedConfiguration.GetSection( "alraNex" ) as AlraNexConfigurationSection;
+                if( section == null )
+                    log.LogWarning( "No usable configuration section in {ConfigFile}.", path );
+                else
+                    log.LogInformation( "Using configuration at {ConfigFile}", fileMap.ExeConfigFilename );
+                return section;
+            }
+            catch( Exception e )
+            {
+                // Handled here so that a broken file does not skip the executable's configuration.
+                log.LogWarning( e, "Exception while reading configuration from {ConfigFile}.", path );
+                return null;
+            }
+        }
+
+        #endregion Private methods
     }
 }
